On timed levels the countdown is plain text that looks the same at 20 seconds as at 2. Players get no warning that the level is about to be lost, so a timeout often feels abrupt. When little time is left, the countdown should flash in a warning colour and grow slightly, then stay in that warning look at 0 when time runs out. The threshold should be settable in the Inspector, and a level file should be able to override it. A level that is cleared, or lost some other way, should leave the countdown in its normal look.

Today a level with a positive TimeLimit turns into an absolute deadline, timeLimit, and FixedUpdate writes timeLimit minus the truncated Time.time into txtTimeLimit on every physics step. When timeLeft reaches 0 while timeCount is set, the text is forced to "0" and gameOver is raised. Nothing about the text's look ever changes. The only signal the player gets is the number itself, and the timeout arrives with no change in how the countdown looks beforehand. That is the gap I want to close. It belongs to this class, because this class owns the deadline and the countdown text.

The warning needs a threshold. I am putting a public TimeWarningSeconds on the component with a default of 5, next to a public TimeWarningColor that defaults to Color.red. This lets a designer tune both per scene in the Inspector. Levels already carry their own settings as optional JSON keys such as TimeLimit and SwitchRuleWithoutDurationWhenShoot, so a level may also set TimeWarning. When that key is above 0, it replaces the Inspector value for that level.

I considered letting a level write TimeWarning 0 to turn the warning off. The trouble is that SimpleJSON's AsInt returns 0 both for a missing key and for an explicit 0. I would then need to tell those two cases apart through the lazy node's string value, and I would rather not rely on that. Only positive level values count, then. Turning the warning off is done by setting the Inspector field to 0, and the private copy, timeWarningSeconds, carries the value actually in force.

The text's normal colour and font size have to be remembered so the warning can be undone. I capture them inside the TimeLimit > 0 branch of LoadLevel rather than in Start. The text is only ever counted down on timed levels. Capturing there also means a level without a time limit, or with a missing asset, never reads txtTimeLimit's colour. For those levels timeWarningSeconds stays 0 and timeLimit stays 0, so none of the new code runs.

The per-step work goes into a small UpdateTimeWarning, called right after the countdown text is written. If the warning is off, or timeLeft is still above the threshold, it applies the normal look. Otherwise it flashes twice a second by taking Time.time times two, truncated, and checking whether it is even. The actual styling is in SetTimeWarningStyle, which switches between the warning colour with the font grown by a quarter and the stored normal colour and size. Growing by a quarter turns 36 into 45.

I chose to work from Time.time instead of adding another countdown field. The class already juggles three rule countdowns, and a phase computed from the clock cannot drift. It also needs no reset between levels.

Three endings need care. On a timeout, the existing branch sets "0" and raises gameOver, and FixedUpdate then stops reaching the countdown code. Whatever look the last step left would freeze there, possibly the normal one. So in that branch I apply the warning style steadily, as long as the warning is enabled.

When the last ball is used, RemoveCount sets isNextLevel, and the countdown is frozen the same way. There I restore the normal style, guarded by timeLimit > 0 so untimed levels never touch the text.

The third ending is gameOver raised from elsewhere before the time runs out, probably by a collision. That sends FixedUpdate into its else branch on every step, where I restore the normal style when timeLimit > 0 and timeCount is still set. timeCount is cleared only by the timeout branch, so a timeout keeps its steady warning and a collision loss does not.

Here is a worked example. Take TimeLimit 30 loaded at Time.time 12.7, which gives a deadline of 42, with the Inspector default of 5 and a normal font of 36. At Time.time 36.9, timeLeft is 6 and the text shows 6 in its normal look, both now and after the change. At Time.time 37.2, timeLeft is 5. Today it shows a plain 5. After the change, the step value is 74, which is even, so the 5 turns red at size 45. At 37.6 the step value is 75, which is odd, and the text returns to the normal look. At Time.time 42.0, timeLeft is 0, the text reads "0", it stays red at 45, and gameOver is raised exactly as before.

Now take the same level with "TimeWarning": 10 in its JSON. The flashing begins when 10 is shown. A level whose TimeLimit is at or below the threshold, say 3 against 5, flashes from its first step. That seems right, since the whole level is short.

Nothing else changes. Untimed levels, the deadline arithmetic, when and how gameOver is set, the text shown, and the stored level data are all untouched. The new members are additions, so every existing reader of the component compiles as before. A play test should pin down a few things: the normal colour and size above the threshold, the warning colour with the size multiplied by 1.25 on an even half-second step inside the threshold, a level TimeWarning overriding the Inspector value, steady warning styling after a timeout, and the normal styling after the last ball clears a timed level.

@@ -29,6 +29,15 @@
     bool timeCount = false;
     private double Duration;
     private int timeLimit;
+    /// <summary>
+    /// Seconds left at which the time limit text starts to flash in TimeWarningColor; 0 turns the
+    /// warning off. A level's TimeWarning above 0 replaces this value for that level.
+    /// </summary>
+    public int TimeWarningSeconds = 5;
+    public Color TimeWarningColor = Color.red;
+    private int timeWarningSeconds;
+    private Color timeNormalColor;
+    private int timeNormalFontSize;
     private int countRotationRules;
     /// <summary>
     /// These static rule values are set here from the level data and can be read without an
@@ -150,6 +159,16 @@
                 timeLimit = (int)Time.time + TimeLimit;
                 ImageTime.transform.localScale = new Vector3(1, 1);
                 timeCount = true;
+
+                // The level's own threshold wins when it sets one above 0.
+                timeWarningSeconds = TimeWarningSeconds;
+                int levelTimeWarning = data["TimeWarning"].AsInt;
+                if (levelTimeWarning > 0)
+                {
+                    timeWarningSeconds = levelTimeWarning;
+                }
+                timeNormalColor = txtTimeLimit.color;
+                timeNormalFontSize = txtTimeLimit.fontSize;
             }
             else
             {
@@ -353,12 +372,18 @@
                     // Whole seconds to the deadline: a deadline of 42 at Time.time 30.4 shows 12.
                     timeLeft = timeLimit - (int)Time.time;
                     txtTimeLimit.text = timeLeft.ToString();
+                    UpdateTimeWarning();
                 }
                 // timeCount is false for levels without a limit, so the starting timeLeft of 0
                 // does not end them.
                 if (timeLeft <= 0 && timeCount)
                 {
                     txtTimeLimit.text = "0";
+                    // The final 0 keeps the warning look steadily instead of freezing mid-flash.
+                    if (timeWarningSeconds > 0)
+                    {
+                        SetTimeWarningStyle(true);
+                    }
                     gameOver = true;
                     timeCount = false;
                 }
@@ -367,6 +392,11 @@
         else
         {
             AngleSpeed = 0;
+            // A level lost before its time runs out shows the remaining time in the normal look.
+            if (timeLimit > 0 && timeCount)
+            {
+                SetTimeWarningStyle(false);
+            }
             // Called every step while the game is over; the showGameOver flag stops later runs
             // from showing the panels again.
             StartCoroutine(ShowGameOver());
@@ -451,6 +481,12 @@
                 AngleSpeed = 0;
                 isNextLevel = true;
 
+                // A cleared level keeps its last time shown in the normal look.
+                if (timeLimit > 0)
+                {
+                    SetTimeWarningStyle(false);
+                }
+
                 // The interstitial shows on the first cleared level and on every third one (3, 6,
                 // 9...), and only if it is already loaded.
                 if(callAds ==1 || callAds%3==0)
@@ -530,6 +566,38 @@
             showGameOver = true;
         }
 
+    }
+
+    /// <summary>
+    /// Flashes the time limit text twice a second once timeLeft is at or under the warning
+    /// threshold: with a threshold of 5, the flashing starts when 5 is shown.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (timeWarningSeconds <= 0 || timeLeft > timeWarningSeconds)
+        {
+            SetTimeWarningStyle(false);
+            return;
+        }
+
+        // Half-second steps: Time.time 37.2 gives step 74, an even step, so the warning look is on.
+        int step = (int)(Time.time * 2);
+        SetTimeWarningStyle(step % 2 == 0);
+    }
+
+    void SetTimeWarningStyle(bool on)
+    {
+        if (on)
+        {
+            txtTimeLimit.color = TimeWarningColor;
+            // Grows the text by a quarter: 36 becomes 45.
+            txtTimeLimit.fontSize = (int)(timeNormalFontSize * 1.25f);
+        }
+        else
+        {
+            txtTimeLimit.color = timeNormalColor;
+            txtTimeLimit.fontSize = timeNormalFontSize;
+        }
     }
     
         /// <summary>
